Loading a second risk element report into a RiskElement that already holds one does not work. If the second report has data, LoadData throws an ArgumentException. If it has none, the rows and columns of the first report stay behind under the second report's information. A load that breaks off halfway also leaves a mixture of both. Each successful LoadData call should leave exactly the report it was given, and a failed call should leave the instance as it was before. First loads that succeed must give the same result as today.

RiskElement keeps its result in six public fields: reportData, officeData, headerColumns, headerText, headerWidth and riskList. LoadData treats them unevenly. The first three are assigned afresh, headerColumns only when there is a data node. The two dictionaries and the risk list are created once with the object and then only added to. On a new instance nobody notices the difference. On an instance that has already loaded a report, the two kinds of field drift apart, and that drift is the whole problem.

The loud form is known to the code itself: the comment above headerColumns says that reusing an instance makes headerText.Add throw ArgumentException on the first repeated key. That is a fair warning, but it describes a defect and not a rule anyone would want. LoadData is a public method with nothing in its signature that says it may run only once per object, and the message of a duplicate key in a dictionary tells a caller nothing about that.

The quiet form is worse. The header and row handling sits inside the NodeChecker condition, so a report without a data node skips all of it. On a used instance that means nothing throws, reportData and officeData describe the new report, and the columns and rows are still those of the old one. The comment there claims that riskList and the header collections stay empty in this case, which holds only if they were empty to begin with.

Take a first report A with two rows and a second report B without a data node. Under the present lines, after loading both, reportData belongs to B while riskList still has A's two entries and headerText still has its three captions. Anything rendered from that shows A's risks under B's title. With the new lines the same sequence ends with B's report and office information, an empty riskList, and empty header collections, which is what a fresh instance gives for B.

Now let B have a data node and three rows. Today headerColumns is replaced with B's columns, then headerText.Add("RiskElement", "Risk Element") meets the key from A and throws. The object is left with B's report information, B's columns and A's two rows. With the new lines the load goes through: riskList has B's three rows, and the widths are again 33.4, 33.4 and 32.8, written into a dictionary that starts empty.

The simplest cure would be to call Clear on the collections at the top of LoadData. That repairs both sequences above, but not a load that fails midway. If B has an Ordinal that int.Parse rejects, the clearing has already thrown A away and reportData already points at B, so the caller catches an exception and holds an object that is neither report. Since the fields are public and read directly, I want no such intermediate state to be observable after a failure.

So I build everything first and hand it over last. LoadData reads into local variables: a new ReportInformation, a new OfficeInformation, three header collections and a list of entries. Only when all the reading is done are the six fields assigned, one after the other. Those are plain reference assignments between fields and locals, so nothing in that stretch can throw, and a failure anywhere earlier leaves all six fields untouched. With the bad Ordinal in B, the instance still holds the whole of A.

Replacing the collections instead of clearing them has a second benefit. Code that took riskList from the object after one load keeps a list that no longer changes when another report is loaded. The opposite case is a reference taken before any load: it would stay empty. headerColumns already behaves that way today, because it is assigned from ToList. The code I know of that consumes this class reads the fields through the object or passes them straight on to a sheet, so I see no harm there.

AddRisks writes directly into the riskList field, which cannot stay if the field is to be replaced last. I turn it into ReadRisks, which returns a new list. It is private, so the rename touches no other class. It still walks the rows with a foreach, and that matters: GetVisits returns an IEnumerable that may well be evaluated lazily, so the rows have to be consumed before the fields are assigned. Entries keep the order of the rows, as they do now.

The parsed document is held in a private field, xmlReportData. With the new order of work that field would be one more piece of state to keep in step, set at the start of a load that may still fail. Nothing about the loaded result needs it afterwards, so it becomes a local variable of LoadData. It is declared before the try block, and the branch that does not assign it throws NotSupportedException, so the compiler accepts the later reads. The parsed tree is then also not kept alive by the report object.

What fails, and in which order, should not move. Parsing still comes first, then report information, office information, columns, captions and widths, and finally the rows, all still inside the same try block, so existing handlers see the same exceptions as before. The one exception that disappears is the ArgumentException from the repeated caption key, since each load now fills a new dictionary. The NotSupportedException for input that is not a string is not affected.

There is one difference on a first load, and only when it fails. Today reportData is assigned before its own LoadData runs, so a caller that catches the exception could find a partly filled object there. Afterwards reportData and officeData remain null on such an instance. I think that is right, because a half-read report is not something to render, and it follows directly from leaving the instance as it was. Callers that construct a RiskElement and load it once without an exception get the same values as now.

I assume that ReportInformation and OfficeInformation keep what they load in the instance. If either of them stored something in static members, a failed load could still leak through there; that should be checked, though nothing here makes it any worse than today. I also make no promise about threads: six assignments are not one atomic step, and a reader on another thread could fall between them, just as it can now.

Tests should pin the sequences and not only the end state of one load. Load A and then B with data, and compare all six fields with a fresh instance that loaded only B. Load A and then a report without a data node, and expect no rows, columns, captions or widths. Load A and then a report with an unparsable Ordinal, expect the exception, and check that every field still refers to the very same objects as before. A single load should still give three captions and its rows in document order.

@@ -4,6 +4,9 @@
  * information holds a data node, it also sets the visible ordered header columns, three fixed
  * captions and widths, and one riskElementStruct per row from GetVisits. The listed failures are
  * wrapped in originalStackTraceException with a readable message.
+ * An instance can be loaded repeatedly. Each load is read completely before it replaces the
+ * report held so far, so a failed load leaves the instance as it was and a successful one leaves
+ * nothing of the earlier report behind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +35,9 @@
         public OfficeInformation officeData;
 
         /// <summary>
-        /// Parsed form of the string passed to LoadData.
-        /// </summary>
-        private XDocument xmlReportData;
-
-        /// <summary>
-        /// Appended to on every LoadData call without clearing, so reusing an instance makes
-        /// headerText.Add throw ArgumentException on the first repeated key.
+        /// Replaced together with reportData, officeData and the other collections by every
+        /// successful LoadData call. The collections are new objects each time, so a list or
+        /// dictionary taken from an earlier load keeps its content.
         /// </summary>
         public List<string> headerColumns = new List<string>();
         public Dictionary<string, string> headerText = new Dictionary<string, string>();
@@ -55,6 +54,10 @@
         // Function for reading in the XML for export
         public void LoadData(object xmlData, ReportInformation.ReportPreferences reportPreferences)
         {
+            // Everything below is read into local variables. The fields are assigned only at the
+            // very end, so an exception on the way leaves the report loaded before untouched.
+            XDocument xmlReportData;
+
             // First make sure that the data is parsed if it is a string
             try
             {
@@ -69,50 +72,54 @@
                     throw new NotSupportedException("Only report data given as an XML string is supported.");
                 }
 
-                reportData = new ReportInformation();
-                reportData.LoadData(xmlReportData);
+                ReportInformation newReportData = new ReportInformation();
+                newReportData.LoadData(xmlReportData);
 
-                officeData = new OfficeInformation();
-                officeData.LoadData(xmlReportData, true);
+                OfficeInformation newOfficeData = new OfficeInformation();
+                newOfficeData.LoadData(xmlReportData, true);
 
+                List<string> newHeaderColumns = new List<string>();
+                Dictionary<string, string> newHeaderText = new Dictionary<string, string>();
+                Dictionary<string, float> newHeaderWidth = new Dictionary<string, float>();
+                List<riskElementStruct> newRiskList = new List<riskElementStruct>();
 
-
-
-                // When the data node is absent, riskList and the header collections stay empty and
-                // loading still succeeds.
+                // When the data node is absent, the new collections stay empty and loading still
+                // succeeds. Rows and columns of an earlier report are dropped in that case too.
                 if (NodeChecker(xmlReportData.Element("table").Element("ReportInformation"), "data"))
                 {
 
                     // Only columns whose Visible value is exactly "True" are kept, sorted by the
                     // integer Ordinal. For example, ordinals 2, 3, 1 give the third, first, then
                     // second column. An unparsable Ordinal ends in a wrapped FormatException.
-                    headerColumns = xmlReportData.Element("table").Element("ReportInformation").Element("data").
+                    newHeaderColumns = xmlReportData.Element("table").Element("ReportInformation").Element("data").
                        Elements().Where(o => o.Element("Column").Element("Visible").Value == "True").OrderBy(o => int.Parse(Unescape(o.Element("Column").Element("Ordinal").Value)))
                                                                                                        .Select(o => Unescape(o.Name.ToString())).ToList();
 
 
-                    headerText.Add("RiskElement", "Risk Element");
-                    headerText.Add("TypeofRisk", "Type of Risk");
-                    headerText.Add("RiskLevel", "Risk Level");
-
-
+                    newHeaderText.Add("RiskElement", "Risk Element");
+                    newHeaderText.Add("TypeofRisk", "Type of Risk");
+                    newHeaderText.Add("RiskLevel", "Risk Level");
 
                     // The three widths add up to 99.6.
-                    headerWidth.Add("RiskElement", 33.4F);
-                    headerWidth.Add("TypeofRisk", 33.4F);
-                    headerWidth.Add("RiskLevel", 32.8F);
-
-
-
+                    newHeaderWidth.Add("RiskElement", 33.4F);
+                    newHeaderWidth.Add("TypeofRisk", 33.4F);
+                    newHeaderWidth.Add("RiskLevel", 32.8F);
 
                     // Rows come from the same GetVisits call the resident report uses, and each
                     // row becomes one risk entry.
                     IEnumerable<XElement> risk = ProcessXMLUtilities.GetVisits(xmlReportData);
 
-                    AddRisks(risk);
+                    newRiskList = ReadRisks(risk);
+                }
 
-
-                }
+                // The report is complete. Nothing from here on can fail, so the fields always
+                // describe one and the same report.
+                reportData = newReportData;
+                officeData = newOfficeData;
+                headerColumns = newHeaderColumns;
+                headerText = newHeaderText;
+                headerWidth = newHeaderWidth;
+                riskList = newRiskList;
             }
             catch (NullReferenceException ex)
             {
@@ -134,16 +141,20 @@
 
         }
 
-        private void AddRisks(IEnumerable<XElement> risks)
+        /// <summary>
+        /// Reads one entry per row, in row order, into a new list. All rows are walked here, so a
+        /// row that cannot be read fails the load before riskList is replaced.
+        /// </summary>
+        private List<riskElementStruct> ReadRisks(IEnumerable<XElement> risks)
         {
+            List<riskElementStruct> entries = new List<riskElementStruct>();
 
             foreach (XElement r in risks)
             {
-                riskList.Add(AddThisRisk(r));
+                entries.Add(AddThisRisk(r));
             }
 
-
-
+            return entries;
         }
 
 
